The cost summary table for the PDF spells out the same row in full for every category: name, total and fourth-column amount are written again in each branch, and once more for the header row and its detail rows. Only the serial label really differs. Changing a column or the way an amount is formatted means repeating the change nineteen times, and a missed branch would print a row that disagrees with its neighbours. The shared cells should be described in one place. The finished table must stay exactly as it is today: same rows, order, labels, totals and failures.

I start from what a row is. Every row map in this table has four cells: the serial under 序号1, the name under 项目名称, the total under 费用(万元), and a fourth amount whose key comes from the text looked up with 15814. The name is the item's Mc, the total is Hj passed through WriteCommon.ConvertToJe, and the fourth amount is the DicData entry stored under the same key as the column name, also passed through ConvertToJe.

The code writes that recipe out by hand each time. The first category does it for its header row, the loop over the detail items does it with xmfeiyong in place of qb, and each of the seventeen one-row branches does it again. That makes nineteen copies of three cell assignments and one append. Within the chain, the only things that vary are the text Fylb is compared with and the label that goes into 序号1.

Nothing is wrong in the output I can derive from these lines; the copies agree with each other. The trouble is what happens next. If the total column needs another format, or the fourth amount has to come from somewhere else, someone has to find all nineteen places. Missing one does not break the build. It gives one category a row that is shaped or formatted differently, and that only shows up when a report happens to contain that category.

So I want one private helper that takes the table, a row that already has its serial label, and the item. It adds the three common cells in their present order and appends the row. The header row and the detail rows call it directly. The seventeen branches keep only the two statements that start a row, creating the map and adding the label, and a single call after the chain finishes whichever row was started.

I could instead have each branch call a helper that takes the label as well. That would work, but it leaves seventeen calls repeating the same table and item arguments. Finishing the row once after the chain leaves a branch holding just its comparison and its label, which is precisely what makes it different from the next one.

A lookup from category text to label is the other obvious shape, and I decide against it here. The chain has a defined answer if two of the compared texts ever turn out equal: the earlier branch wins. A dictionary filled with Add would throw in that case, and one filled by index would let the later entry win. The first category with its details and the total category would also still need separate handling. Leaving every comparison and label line where it stands means the matching cannot shift.

The delicate part is the dr variable. It lives across items, so after one matching item it still holds that item's finished row. If the call after the chain simply ran for every item, an item matching nothing would send the previous row back into the helper, and adding 项目名称 to a map that already has it throws an ArgumentException. I therefore set dr to null just before the chain on each pass and finish a row only when dr is no longer null. Each branch that produces a row creates a new map, so a non-null dr means exactly that this item started one.

Two kinds of item must come out of the chain without a row. One is the total category, which only copies Hj into hj and the converted fourth amount into fjSum. The other is an item whose Fylb matches none of the branches. Neither touches dr, so both leave it null and the call is skipped. The total branch itself needs no alteration, including its Convert.ToDecimal, which is stricter than what the ordinary rows do.

Take an item that matches the branch comparing with text 14214, with Mc "Temporary works", Hj 120.5 and "30.2" as its fourth value. Under the present lines the branch adds the label from 23928, then "Temporary works", then ConvertToJe of "120.5", then ConvertToJe of "30.2", and appends the map. Under the new lines the branch creates the map with the same label, and the helper adds the same three values from the same item and appends it. The resulting map has the same four entries added in the same sequence.

Now follow it with an item whose Fylb is "unknown", assuming none of the compared texts has that value. Today no branch runs and the list of row maps stays at one entry. With the change dr is cleared, no branch sets it, the null check fails, and the list again stays at one entry. Without the clearing step this second item is the very case that would hit the duplicate key, so it is the input I care about most.

Failures should keep their timing too. The fourth value is read by indexing DicData, which probably throws when the key is absent if it is an ordinary dictionary. In both forms that happens before the row is appended, so an incomplete row never reaches the table. I do not soften it: turning a missing amount into a blank or zero would be a different decision about the report, and this work is only about where the recipe lives.

The first category needs no null check. It creates its own map, fills the label, and now hands it to the helper; the detail loop does the same for each detail item, with the serial still built from the parent's Fylb, the separator text and the detail's Xh. The detail call has to pass xmfeiyong and not qb, otherwise every detail line would show the parent's name and amounts. The block still ends with continue, so it never reaches the clearing step or the shared call.

Some comments have to move with the code. The remark that the fourth column is read with the same key as its name, and fails before the row is added, belongs beside the single remaining read in the helper. The comment above the chain should say that a branch only starts a row. The class summary currently says the class holds only the static builder, which stops being true once a helper stands next to it, though it still has no fields and each call still starts fresh.

For tests I would pin the output and not the structure. One list should hold an ordinary item, an unmatched item, another ordinary item and the total item, in that order, and expect exactly two row maps in list order, each with four entries, plus Var1 and Var2 taken from the total item. Putting the unmatched and total items directly after ordinary ones is deliberate, since that is where a row left over in dr would surface.

A second case should cover the first category with two matching detail items of different names and amounts, and expect three rows whose cells each come from their own item. It would also be worth running one item through every one of the seventeen branches and checking its label, because those labels are now the whole content of a branch. The helper stays private, so it adds nothing for callers to depend on.

@@ -18,8 +18,8 @@
 namespace Alvorio.CreatePdf
 {
 	/// <summary>
-	/// Holds only the static builder below and no fields, so each call starts from fresh totals and
-	/// a fresh table.
+	/// Holds only the static builder below and its row helper, and no fields, so each call starts
+	/// from fresh totals and a fresh table.
 	/// </summary>
 	internal class GetReportData_FJ
 	{
@@ -58,13 +58,7 @@
                     // The serial label is a fixed text per category, not the item's position, so
                     // two items of the same category get the same label.
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(23918));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    // The fourth column is read from DicData using the same key as the column
-                    // name. The item's DicData must therefore contain that key, or the lookup
-                    // fails before the row is added.
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
+					FinishRow(ds, dr, qb);
 
 					foreach (QingBiaoData xmfeiyong in gc.ListFbfx.Where(x => x.FeiBieDm.StartsWith("1.3.1")))
 					{
@@ -72,10 +66,7 @@
                         // A detail serial is the parent's Fylb, then a separator text, then the
                         // detail's own Xh, joined with nothing else between them.
                         dr.Add("序号1", qb.Fylb + NativeCryptoHelper.DecryptPayloadText(11778) + xmfeiyong.Xh);
-                        dr.Add("项目名称", xmfeiyong.Mc);
-                        dr.Add("费用(万元)", WriteCommon.ConvertToJe(xmfeiyong.Hj.ToString()));
-                        dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(xmfeiyong.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-						ds.GetRowMaps().Add(dr);
+						FinishRow(ds, dr, xmfeiyong);
 					}
 					// Moves straight to the next item, so this item never also goes through the
 					// chain below.
@@ -83,162 +74,98 @@
 				}
 
 
-                // Each of the remaining categories adds one summary row with no detail rows. The
-                // branches differ only in the text compared and the serial label written.
+                // Cleared for each item, so dr is set after the chain only if a branch started a row.
+                dr = null;
+
+                // Each of the remaining categories adds one summary row with no detail rows. A
+                // branch only starts the row with its serial label; the cells that all rows share
+                // are filled in once after the chain.
                 if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(14214))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(23928));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
 
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(18796))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(23938));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
 
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(18806))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(23948));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(22350))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(23958));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(23964))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(18738));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(23982))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(18762));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(24000))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(24014));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(24020))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(24034));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(18910))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(24040));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(24050))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(24060));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(24070))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(24080));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(24090))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(24100));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(24110))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(24120));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(14230))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(24130));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(14252))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(24140));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(21708))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(24150));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(21714))
 				{
 					dr = new Dictionary<string, string>();
                     dr.Add("序号1", NativeCryptoHelper.DecryptPayloadText(24160));
-                    dr.Add("项目名称", qb.Mc);
-                    dr.Add("费用(万元)", WriteCommon.ConvertToJe(qb.Hj.ToString()));
-                    dr.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
-					ds.GetRowMaps().Add(dr);
 				}
                 else if (qb.Fylb == NativeCryptoHelper.DecryptPayloadText(14274))
 				{
@@ -246,6 +173,12 @@
                     // totals. Here that value goes through Convert.ToDecimal, which throws if it
                     // cannot be read as a number. The other rows only pass it through ConvertToJe.
                     hj = qb.Hj; fjSum = Convert.ToDecimal(qb.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]);
+				}
+
+				// Still null for the total category and for items that match no branch.
+				if (dr != null)
+				{
+					FinishRow(ds, dr, qb);
 				}
 
 			}
@@ -265,5 +198,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Adds the cells that every row shares and appends the row to the table. The caller has
+		/// already put the serial label into the row.
+		/// </summary>
+		private static void FinishRow(TableContext ds, Dictionary<string, string> row, QingBiaoData item)
+		{
+			row.Add("项目名称", item.Mc);
+			row.Add("费用(万元)", WriteCommon.ConvertToJe(item.Hj.ToString()));
+			// The fourth column is read from DicData using the same key as the column name. The
+			// item's DicData must therefore contain that key, or the lookup fails before the row
+			// is added.
+			row.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
+			ds.GetRowMaps().Add(row);
+		}
+
 	}
 }
